The Destroy Game action is all or nothing: on entering the state, it destroys every object that carries any of its listed tags. A state machine that wants one of them to outlive the game, such as an end-of-game summary, cannot use the action without losing it.

Let the designer choose, on each use of the action, which of those tags are spared. Uses that choose nothing must behave as they do today. A fixed choice that the action would never have destroyed anyway should be reported in the editor, because otherwise a typo goes unnoticed until the object vanishes.

The teardown walks `goTagsToDestroy`, looks up every object with each tag and passes each one to `UnityEngine.Object.Destroy`. Nothing in that loop depends on how the action is set up in a given state, and the tag list is a non-public field with fixed contents. A designer therefore has no say in what goes. The only way to keep a single object is to stop using the action and rebuild the rest of the teardown by hand.

The natural knob is a list of exceptions. Making the destroy list itself editable would be the other route, but it is long, and every state using the action would then carry its own copy, which would drift whenever a new tag is added. With exceptions, the fixed list stays the single source of truth and each state stores only what differs. I make the option an array of `FsmString` called `tagsToKeep`, with the tag hint so that the inspector can offer a tag picker. `FsmString` also lets a state take the tag from a variable.

The check belongs at the top of the loop body, before `FindGameObjectsWithTag`. Skipping the whole tag there is simpler than filtering objects afterwards, and it avoids a scene search whose results would be thrown away. Take the tag "Game summary panel", which is in the list. Under the present lines, two objects with that tag are both found and destroyed. With "Game summary panel" in `tagsToKeep`, `IsTagKept` returns true, the loop continues to the next tag and neither object is passed to `Destroy`. With an empty array it returns false for every tag, so the same objects go in the same order as now.

States that were saved before this option exists need care. PlayMaker probably fills the missing field through `Reset`, but I do not want the teardown to rest on that, so both readers of `tagsToKeep` treat a null array as no exceptions. `Reset` gives a newly added action an empty array, which means the same thing. Null elements are passed over too, and a blank entry matches nothing in the loop because no tag to destroy is blank.

The awkward failure is a misspelt or irrelevant exception. "Game sumary panel" would match nothing, the real panel would be destroyed, and nothing would explain why. `ErrorCheck` is the hook PlayMaker offers for this, so I compare each fixed entry with `goTagsToDestroy` and return a message naming the first one that is absent. For that misspelling the message is "Tag to keep is never destroyed by this action: Game sumary panel". For the correct spelling it is an empty string, which means no error.

Entries driven by a variable are left out of that check. Their value at edit time says little about what they hold when the state is entered, so an error there would often be false. At run time they are read through `Value` on entry, so whatever the variable holds at that moment decides what is spared.

Sparing has limits that the designer should know about. `Destroy` takes an object's children with it, so a kept object parented under a destroyed one still disappears. Reparenting it automatically could upset its layout or transform, so I state the limit in the field's comment instead. The rest of the teardown is also unaffected by the option: the "destroy game" broadcast still goes out to the FSMs, and a kept object whose own FSM reacts to it may still remove itself. The header comment says that every object with a listed tag is destroyed, which stops being true, so it has to mention the exception.

A test should put one object under a kept tag and one under another listed tag, enter the state, wait a frame and expect only the first to remain. A second should leave `tagsToKeep` null and expect both to be gone. For `ErrorCheck`, I would pin an empty result for a listed tag and for a variable entry, and a message containing the offending name for an unlisted one.

@@ -1,8 +1,8 @@
 /*
  * Tears down the running game when a PlayMaker state is entered. It clears the shared UI and event
  * lock holders, resets the game time scale to 1, broadcasts "destroy game" to the FSMs and clears
- * the starmap log panel. It then destroys every scene object carrying any tag in a fixed list. The
- * action finishes within OnEnter.
+ * the starmap log panel. It then destroys every scene object carrying any tag in a fixed list,
+ * except for the tags the state asks to keep. The action finishes within OnEnter.
  */
 using HutongGames.PlayMaker;
 
@@ -11,6 +11,14 @@
     [ActionCategory("SOLRETOR"), Tooltip("Destroyes current game player is playing (TODO it's not complete right now)")]
     public class DestroyGame : FsmStateAction
     {
+        /// <summary>
+        /// Tags from goTagsToDestroy whose objects are spared. Only the tagged object itself is
+        /// spared: if it is parented under a destroyed object, it still goes with its parent.
+        /// </summary>
+        [UIHint(UIHint.Tag)]
+        [Tooltip("Objects with these tags are not destroyed. Leave empty to destroy everything.")]
+        public FsmString[] tagsToKeep;
+
         /// <summary>
         /// Each entry is passed to FindGameObjectsWithTag, which in Unity throws if the tag isn't
         /// defined in the project's tag list, so every name here must exist there.
@@ -39,10 +47,39 @@
             "Game summary panel"
         };
 
+        public override void Reset()
+        {
+            tagsToKeep = new FsmString[0];
+        }
+
+        public override string ErrorCheck()
+        {
+            if (tagsToKeep == null) return "";
+
+            foreach (var keep in tagsToKeep)
+            {
+                // The value of a variable is only settled at run time, so it can't be checked here.
+                if (keep == null || keep.UseVariable || string.IsNullOrEmpty(keep.Value)) continue;
+                if (System.Array.IndexOf(goTagsToDestroy, keep.Value) < 0)
+                    return "Tag to keep is never destroyed by this action: " + keep.Value;
+            }
+            return "";
+        }
+
         public override void OnEnter()
         {
             DoIt();
             Finish();
+        }
+
+        private bool IsTagKept(string tag)
+        {
+            // States saved before this option existed may have no array at all.
+            if (tagsToKeep == null) return false;
+
+            foreach (var keep in tagsToKeep)
+                if (keep != null && keep.Value == tag) return true;
+            return false;
         }
 
         private void DoIt()
@@ -59,6 +96,8 @@
 
             foreach (var tag in goTagsToDestroy)
             {
+                if (IsTagKept(tag)) continue;
+
                 var gosWithTag = UnityEngine.GameObject.FindGameObjectsWithTag(tag);
                 // Object.Destroy is deferred to the end of the frame, so objects found for one tag
                 // are still found and destroyed for later tags.
